Every time the dress room opens, the stage, flower and fan decorations are hidden again and their checks are cleared, whatever the player had switched on before. A player who has arranged the room has to switch everything back on at each visit, so the choice feels lost.

The dress room should open with each of the three decorations as the player last left it, also after the game has been closed and started again. Someone who has never touched them should still see all three hidden. The background stays a random pick on every visit.

The dress room treats its three decorations as throwaway state. In Start, stage_img, flower_img and fan_img are all set inactive, the three Button_on pairs are put in their on position, and check_1, check_2 and check_3 all get icon_44. None of that looks at anything the player did earlier, so each run of Start wipes the arrangement.

The handlers are the other half of the cause. check_img_1_on swaps its buttons, loads icon_45 and shows stage_img, and then it is finished. No value is written anywhere, so even if Start wanted to bring the stage back, it would have nothing to read. The need therefore has two sides: record the choice when a toggle is pressed, and consult the record when the screen opens.

PlayerPrefs is the natural place for the record. The comment at the top of the class already says that Start reads saved language and BUFF_AD values, so saved settings are a familiar idea on this screen. A static field would survive a move to another screen but not a restart of the game, and the choice should survive both. Three small integers, one per decoration, are enough.

I prefer three separate keys to one packed number. The toggles are independent, as the comment on check_img_1_on says, so any mix can be visible. With a key per slot, a press only writes its own value and never has to read and merge the other two. The keys are a common prefix, dress_room_decoration_, followed by the slot number. Before merging, I still have to check that no other script uses a key with that prefix.

The way in which a decoration is shown also needs some care. Today the shown state is spelled out in three on handlers and the hidden state in three off handlers plus Start. If Start has to produce either state for each slot, copying those lines again would give a fourth spelling of the shown state. One method that takes a shown flag covers both directions, and Start and the handlers can then share it.

That method, apply_decoration, takes the decoration, the two buttons and the check's Image. The on button is active when the decoration is hidden, the off button is active when it is shown, and the sprite is icon_45 or icon_44 accordingly. show_decoration maps a slot number to the right set of objects, which lets Start loop over 1 to 3. I fetch the Image with GetComponent at that point, exactly as the present lines do, so the check fields need nothing new from whoever assigns them.

Displaying and saving should stay apart. Start only has to display, and if it went through a path that also saves, merely opening the room would write three values the player never chose. So choose_decoration is the path for button presses: it calls show_decoration and then stores 1 or 0. Start calls show_decoration directly and writes nothing.

Take a player who presses the on button for the flower, leaves and comes back. Under the present lines, check_img_2_on shows flower_img with icon_45, and on return Start hides it and puts icon_44 back. Under the new lines the press also stores 1 under dress_room_decoration_2. On return the loop reads 1 for slot 2, so flower_img is active, Button_on_2 is hidden, Button_off_2 is visible and check_2 carries icon_45. Slots 1 and 3 have no stored value and stay hidden.

Now take a player who has never touched the toggles. PlayerPrefs.GetInt gives 0 for a key that was never saved, the comparison with 1 is false, and each slot gets its hidden state: decoration inactive, on button visible, off button hidden, icon_44. That is exactly what the present lines in Start give, so a first visit looks as it does now. Any stored value other than 1 also counts as hidden, which is a harmless way to fail.

Switching a decoration off has to be recorded as firmly as switching it on. If check_img_1_off only hid stage_img, the old 1 would remain and the stage would reappear on the next visit. Writing 0 settles that, and it is why all six handlers go through the same call. Pressing on and then off ends with 0, which reads the same as never having chosen.

I also call PlayerPrefs.Save after each press. Unity normally writes preferences to disk when the application quits cleanly, but a mobile system can kill a game in the background without that step. Saving at the press costs a small write at a moment when the player has just tapped a button, and these presses are rare. Saving only on leaving the room would miss a player who closes the game while still inside it.

The six public check_img_ methods keep their names and empty parameter lists, because the scene's buttons are probably wired to them by name. What each does on screen is the same as before. One detail changes in order only: check_img_3_off currently hides fan_img before swapping its buttons, and it will now do so last, like the others. All of it happens within one call, so nobody sees a difference, but the comment describing that order has to go. The comment on check_img_1_off, which equates its result with the state Start gives, also stops being true.

The background is deliberately left out. The class comment describes a random background as part of opening the screen, and remembering a colour would change that character rather than repair a loss. The opening comment does need new wording, though, because it says Start puts every toggle and sprite into a closed state, and that will no longer hold for decorations that were left on.

A test should clear the three keys, open the room and confirm that all decorations are hidden with icon_44 and that no key has been written. It should then switch slots 1 and 3 on, open a fresh instance, and expect those two shown with icon_45 and their off buttons visible while slot 2 stays hidden. Finally it should switch slot 1 off, reopen, and expect only the fan. That last step is the one that catches a handler which hides without saving.

@@ -1,8 +1,9 @@
 /*
  * Runs the dress-room screen of this partial class: Start reads the saved language and BUFF_AD
- * values, puts every panel, toggle and sprite into its closed state, fills the labels from
- * text_controll.data and applies a random background. The btn_ handlers open one of three option
- * panels at a time, the check_img_ handlers show or hide three decorations, and the btn_c_
+ * values, closes every option panel, brings the three decorations back as the player left them,
+ * fills the labels from text_controll.data and applies a random background. The btn_ handlers open
+ * one of three option panels at a time, the check_img_ handlers show or hide the three decorations
+ * and save that choice for the next visit, and the btn_c_
  * handlers set a background colour with its label. btn_done_ and btn_done_back switch between the
  * editing layout and a layout with the option bars hidden, and btn_back_ replaces this screen with
  * a new INVENTORY instance.
@@ -56,25 +57,12 @@
         _3_off.SetActive(false);
 
 
-        // The three decorations start hidden. The Button_on_N / Button_off_N pairs and the icon_44
-        // sprites below match that hidden state, and check_img_N_on / _off keep the three in step.
-        stage_img.SetActive(false);
-        flower_img.SetActive(false);
-        fan_img.SetActive(false);
-
-
-        Button_on_1.SetActive(true);
-        Button_off_1.SetActive(false);
-
-        Button_on_2.SetActive(true);
-        Button_off_2.SetActive(false);
-        
-        Button_on_3.SetActive(true);
-        Button_off_3.SetActive(false);
-
-        check_1.GetComponent<Image>().sprite =Resources.Load<Sprite>("icon_44");
-        check_2.GetComponent<Image>().sprite =Resources.Load<Sprite>("icon_44");
-        check_3.GetComponent<Image>().sprite =Resources.Load<Sprite>("icon_44");
+        // The three decorations come back as the player last left them. PlayerPrefs.GetInt returns
+        // 0 for a key that was never saved, so on a first visit all three are hidden. This only
+        // displays the saved state and writes nothing.
+        for(int slot = 1; slot <= 3; slot++){
+            show_decoration(slot, PlayerPrefs.GetInt(decoration_key + slot) == 1);
+        }
        
 
         // Each label reads a fixed row of text_controll.data, picked by the current language. A
@@ -197,83 +185,92 @@
         _3_off.SetActive(false);
     }
 
-    /// <summary>
-    /// Shows stage_img and puts toggle 1 into its shown state: the off button is visible so the
-    /// next press calls check_img_1_off, and the check uses icon_45. The three toggles are
-    /// independent, so any mix of decorations can be visible at once.
+    // The PlayerPrefs key of a decoration is this prefix followed by its slot number, 1 to 3. The
+    // saved choices of players depend on it, so renaming it would lose them.
+    const string decoration_key = "dress_room_decoration_";
+
+    /// <summary>
+    /// Puts one decoration and its toggle into the shown or hidden state without saving anything.
+    /// Slot 1 is stage_img, slot 2 is flower_img and slot 3 is fan_img.
+    /// </summary>
+    void show_decoration(int slot, bool shown){
+        switch(slot){
+            case 1:
+                apply_decoration(stage_img, Button_on_1, Button_off_1, check_1.GetComponent<Image>(), shown);
+                break;
+            case 2:
+                apply_decoration(flower_img, Button_on_2, Button_off_2, check_2.GetComponent<Image>(), shown);
+                break;
+            case 3:
+                apply_decoration(fan_img, Button_on_3, Button_off_3, check_3.GetComponent<Image>(), shown);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the four objects of one slot in step. The visible button is always the one that leads
+    /// to the opposite state, and the check uses icon_45 when shown and icon_44 when hidden.
+    /// </summary>
+    void apply_decoration(GameObject decoration, GameObject on_button, GameObject off_button, Image check, bool shown){
+        on_button.SetActive(!shown);
+        off_button.SetActive(shown);
+
+        check.sprite = Resources.Load<Sprite>(shown ? "icon_45" : "icon_44");
+
+        decoration.SetActive(shown);
+    }
+
+    /// <summary>
+    /// Handles a press by the player: shows or hides the decoration and saves the choice, which
+    /// Start reads on the next visit. It is saved at once, so it is kept even if the game is closed
+    /// while this screen is open.
+    /// </summary>
+    void choose_decoration(int slot, bool shown){
+        show_decoration(slot, shown);
+
+        PlayerPrefs.SetInt(decoration_key + slot, shown ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows stage_img, puts toggle 1 into its shown state and saves that choice. The off button is
+    /// then visible, so the next press calls check_img_1_off. The three toggles are independent, so
+    /// any mix of decorations can be visible at once.
     /// </summary>
     public void check_img_1_on(){
-        
-        Button_on_1.SetActive(false);
-        Button_off_1.SetActive(true);
-
-        check_1.GetComponent<Image>().sprite =Resources.Load<Sprite>("icon_45");
-
-        stage_img.SetActive(true);
-
-    }
-    /// <summary>
-    /// Reverses check_img_1_on and returns toggle 1 to the state Start gives it: the on button, the
-    /// icon_44 sprite and a hidden stage_img.
+        choose_decoration(1, true);
+    }
+    /// <summary>
+    /// Reverses check_img_1_on, back to the on button, the icon_44 sprite and a hidden stage_img.
+    /// The hidden state is saved too, so the stage stays away on the next visit.
     /// </summary>
     public void check_img_1_off(){
-        
-        Button_on_1.SetActive(true);
-        Button_off_1.SetActive(false);
-
-        check_1.GetComponent<Image>().sprite =Resources.Load<Sprite>("icon_44");
-        
-        stage_img.SetActive(false);
-
+        choose_decoration(1, false);
     }
     /// <summary>
     /// Does for flower_img what check_img_1_on does for stage_img.
     /// </summary>
     public void check_img_2_on(){
-        
-        Button_on_2.SetActive(false);
-        Button_off_2.SetActive(true);
-        
-        check_2.GetComponent<Image>().sprite =Resources.Load<Sprite>("icon_45");
-        flower_img.SetActive(true);
-
+        choose_decoration(2, true);
     }
     /// <summary>
     /// Reverses check_img_2_on, back to the on button, icon_44 and a hidden flower_img.
     /// </summary>
     public void check_img_2_off(){
-        
-        Button_on_2.SetActive(true);
-        Button_off_2.SetActive(false);
-        
-        check_2.GetComponent<Image>().sprite =Resources.Load<Sprite>("icon_44");
-        flower_img.SetActive(false);
-
+        choose_decoration(2, false);
     }
     /// <summary>
     /// Toggle 3 changes its button and sprite and shows or hides fan_img, like the other two
     /// decorations.
     /// </summary>
     public void check_img_3_on(){
-        
-        Button_on_3.SetActive(false);
-        Button_off_3.SetActive(true);
-
-        check_3.GetComponent<Image>().sprite =Resources.Load<Sprite>("icon_45");
-        fan_img.SetActive(true);
-    }
-    /// <summary>
-    /// Hides fan_img before the button swap rather than after. All of these calls run within one
-    /// frame, so the end state matches the other off handlers.
+        choose_decoration(3, true);
+    }
+    /// <summary>
+    /// Reverses check_img_3_on, back to the on button, icon_44 and a hidden fan_img.
     /// </summary>
     public void check_img_3_off(){
-        fan_img.SetActive(false);
-        
-        Button_on_3.SetActive(true);
-        Button_off_3.SetActive(false);
-
-        check_3.GetComponent<Image>().sprite =Resources.Load<Sprite>("icon_44");
-
+        choose_decoration(3, false);
     }
 
     /// <summary>
